When the document service answers an authorization request with status "0" but leaves out the key pair, security token, bucket name or end point, the client still hands back an authorization as if all were well. The upload then starts with settings that cannot work, and nothing says which one was absent. Such a reply should count as a failed authorization, surface as the same exception as other authorization failures, and carry in its cause the names of all the absent fields. An empty expiration or preview path must stay acceptable, and complete replies must give the same result as today.

In the present code, status "0" is the only thing that decides whether the reply is good. Once that comparison passes, each value is pulled out of dataString with ToolUtils.getJson and, except for the value now, goes on to the OssAuthorization without anyone looking at it. The status says that the service accepted the request; it says nothing about whether the data is complete. That gap is the cause of the problem, and it belongs here, because this is the place that knows the field names of the reply.

The end point is the worst case. Endpoint is the configured protocol prefix joined to the endPoint value, so if that value is empty the result is still a non-empty string: the bare prefix. A later check for an empty Endpoint would not notice it. The check therefore has to look at the value from the reply before the prefix goes on, which argues against validating the finished OssAuthorization afterwards.

I route the five values an upload needs through a small private helper, ReadRequired. It makes the same getJson call as now, returns the value untouched, and notes the field name in a list when the value is null, empty or only white space. After all the reads, a non-empty list leads to a RetryFromStartException that joins the names. Throwing at the first gap would be shorter, but then a reply with three gaps would need three rounds to diagnose. Collecting them costs one list.

I have to decide which fields are required. accessKeyId, accessKeySecret, securityToken, bucketName and endPoint are. The request path ends in uploadOuterNetSts, so the service is presumably issuing temporary credentials, and those are of no use without their token. expiration and previewPath stay optional: an upload can probably run without either, and refusing on them could break setups that work today. The value now is read and not used further in these lines; I leave that read alone, since it has no part in this.

Take a reply with status "0" where bucketName is "docs", endPoint is an empty string and the rest is filled. Under the present lines, assuming getJson gives back an empty string there, the method returns an authorization whose Endpoint is just ConstOperation.protocol. Under the new lines the list holds endPoint, and the cause reads "获取授权失败,返回数据缺少字段 endPoint". If securityToken is empty as well, the message ends in "securityToken, endPoint", in the order of the reads. With all five filled the list is empty, and every value is what it was before, because the helper passes it through.

The new throw sits inside the try, so the general catch picks it up and wraps it. The caller then sees the outer message "获取授权失败" with the field names in InnerException. I considered a separate catch that would let the inner exception out directly, but that would make this failure look different from the others for no gain the caller needs. The type is the same either way, and the type is what OssUploadTask's retry policy catches to start again with fresh credentials. An incomplete reply may be a passing fault, so another attempt is a sensible answer.

The message contains field names only, never values. Part of this data may be a valid key pair, and the names are enough to find the fault on the service side.

One thing still to be checked is what ToolUtils.getJson does with a key that is absent altogether. If it returns null or an empty string, the helper records the name. If it throws, the catch already turns that into the same exception type, though without the list of names. The same goes for a dataString that is itself empty. A JSON null probably arrives as null or empty text, but if it came back as the word "null" it would slip through, so that is worth a look too.

Nothing changes for callers at compile time: TransfeTaskBase creates the service with its parameterless constructor, and the signature of GetAuthorization stays. The comment at the top and the one in the catch both list the kinds of failure, so both need the incomplete reply added. Tests should pin down a complete reply, each of the five fields blank in turn, two blank at once with both names in the inner message, and blank expiration and previewPath still being accepted.

@@ -2,7 +2,9 @@
  * Fetches OSS upload credentials and storage settings from the document service. GetAuthorization
  * builds the request URL from the service base address, the endpoint path and the current token.
  * It reads the status and data fields from the JSON reply. A status of "0" has its data mapped
- * into an OssAuthorization. Any other status, or any exception on the way, surfaces as a
+ * into an OssAuthorization, provided the key pair, security token, bucket name and end point are
+ * all filled in; expiration and previewPath may be empty. Any other status, a reply that lacks
+ * one of the required fields, or any exception on the way, surfaces as a
  * RetryFromStartException, which OssUploadTask's retry policy catches to start the upload again
  * with fresh credentials.
  */
@@ -20,6 +22,19 @@
 	{
 		const string authorizationArgsPartUrl = "/rfs/uploadOuterNetSts";
 
+		// Reads a field that an upload cannot do without. The value is returned as it stands in
+		// the reply; when it is blank, the field name is added to missingFields, so that the
+		// caller can report every gap at once instead of only the first.
+		private static string ReadRequired(string dataString, string fieldName, List<string> missingFields)
+		{
+			string value = ToolUtils.getJson(dataString, fieldName);
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				missingFields.Add(fieldName);
+			}
+			return value;
+		}
+
 		public OssAuthorization GetAuthorization()
 		{
 			try
@@ -33,16 +48,25 @@
 				string dataString = ToolUtils.getJson(responseResult, ConstOperation.KeyOfDatas);
 				if (statusString == "0")   //请求成功
 				{
-					string accessKeyId = ToolUtils.getJson(dataString, "accessKeyId");
-					string accessKeySecret = ToolUtils.getJson(dataString, "accessKeySecret");
+					List<string> missingFields = new List<string>();
+					string accessKeyId = ReadRequired(dataString, "accessKeyId", missingFields);
+					string accessKeySecret = ReadRequired(dataString, "accessKeySecret", missingFields);
 					string expiration = ToolUtils.getJson(dataString, "expiration");
-					string securityToken = ToolUtils.getJson(dataString, "securityToken");
+					string securityToken = ReadRequired(dataString, "securityToken", missingFields);
 					string now = ToolUtils.getJson(dataString, "now");
-					string BucketName = ToolUtils.getJson(dataString, "bucketName");
+					string BucketName = ReadRequired(dataString, "bucketName", missingFields);
 					// Endpoint is the configured protocol prefix joined to the endPoint value from
-					// the reply.
-					string Endpoint = string.Format(ConstOperation.protocol+ToolUtils.getJson(dataString, "endPoint"));
+					// the reply. The value is checked before the join, because the prefix alone
+					// would make an empty end point look filled in.
+					string Endpoint = string.Format(ConstOperation.protocol+ReadRequired(dataString, "endPoint", missingFields));
 					string PreviewPath = ToolUtils.getJson(dataString, "previewPath");
+					if (missingFields.Count > 0)
+					{
+						// Only the field names go into the message: the reply may hold valid keys.
+						// The catch below wraps this one too, so it reaches the caller as
+						// InnerException.
+						throw new RetryFromStartException("获取授权失败,返回数据缺少字段 " + string.Join(", ", missingFields));
+					}
 					return new OssAuthorization()
 					{
 						AccessKeyId = accessKeyId,
@@ -65,8 +89,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Network, parsing and status failures all leave as this one exception type, so
-				// the caller's retry policy handles them the same way.
+				// Network, parsing and status failures, and replies with missing fields, all leave
+				// as this one exception type, so the caller's retry policy handles them the same
+				// way.
 				throw new RetryFromStartException("获取授权失败", ex);
 			}
 		}
